The communication server controller repeats itself more than its four small actions justify. The same base path is typed out in every route attribute, both writes carry their own cast null to reach the audited response overload while only one explains why, and every action stores results in locals only to return them on the next line. Tidy this so the path and the "no related id" audit argument are each stated once and the actions read directly. Routes, responses, audit details and Swagger behaviour must stay exactly as they are, because existing clients depend on them.

The controller has four actions, and each is a thin pass to `_cmsServerLibrary` followed by `ResponseAsync`. What makes it awkward is repetition rather than logic. The literal "networkservices/cms" stands in all four verb attributes, twice on its own and twice with an id segment behind it. Someone moving or copying these endpoints has to get four strings right, and a typo in one of them compiles happily and only shows up as a 404.

The second repetition matters more. `Create` and `Update` both pass `(Guid?)null` as the second argument to `ResponseAsync`. The comment in `Create` says the cast is there because it selects the audited overload, whereas `Update` has the same cast with no explanation. A bare cast null looks like noise that a tidy-minded reader might simplify, and in `Update` nothing warns against it. I want that knowledge attached to the value itself, so both writes share it.

The third point is small. `List` and `Load` await into `response` and then return it, and the writes go through both `response` and `responseResult`. None of these locals is inspected, changed or used twice. They only put distance between the library call and the audit arguments that describe it.

For the path I use a private string constant, `ServersRoute`, and append the id segments in the attributes. Attribute arguments must be compile-time constants, and concatenating a constant with a literal still is one, so the templates the framework receives are identical. A `Route` attribute on the class is the more usual way to share a prefix, but it would interact with whatever routing the base class declares, which I would have to check first. A constant carries no such risk.

For the audit argument I add a static readonly field, `NoRelatedId`, of type `Guid?` with the value null. It cannot be a constant, since C# does not allow nullable structs as constants. Its declared type is the same as that of the cast expression, so overload resolution sees the same argument types and picks the same `ResponseAsync`. The comment about overload choice moves to the field, and the one in `Create` shrinks to what is particular to that action.

I considered going further with a private helper that takes the library call and the `AuditAction` and fills in the rest. It would have to name the type that `CreateCmsServer` and `UpdateCmsServer` return, and the shape `ResponseAsync` accepts, for the sake of two call sites. The code here gets by with `var`, and a wrapper with the wrong generic shape would not even compile. Passing the library call inline keeps the inferred type exactly as it is, and two explicit calls are easy enough to compare.

Take a GET to networkservices/cms with offset 40 and length 10. Today the template is the literal, `ListCmsServer(40, 10)` is called, its result goes to `ResponseAsync`, and the awaited outcome is held in `response` and returned. Afterwards the template comes from `ServersRoute` and evaluates to the same string, the same call is made with 40 and 10, and the awaited outcome is returned directly. Leaving out both query values still gives 0 and 20, because the signature defaults are untouched.

Take a POST to networkservices/cms/abc. The present template is "networkservices/cms/{id:guid}", so abc does not match it and `Update` is never entered. The new expression joins the constant to "/{id:guid}" and yields the same text, so the result is the same. With a real GUID, `UpdateCmsServer` receives the id and parameters as before, and the audit arguments remain null, `AuditAction.Update` and `CMSRecordType.CMSServer`. The load route keeps its plain {id} segment without the guid constraint; that difference is deliberate according to its comment, so I do not even it out.

I notice that `Update` has an id at hand and still audits with no related id. That may be worth a question one day, but supplying it would probably change what gets recorded, and this work is meant to change nothing observable. I also keep `async` and `await` in every action instead of returning the inner task, so an exception thrown synchronously by a library method still surfaces through the action's task as it does now.

A test worth having reads the route templates off the four actions by reflection and compares them with the full literal strings, so a slip in the constant or in a leading slash is caught. For the two writes, a test against a substituted library should pin that the id and parameters arrive unchanged and that the audited path is taken with the matching `AuditAction`. The compiler covers most of the remainder, since removing the locals leaves the argument types as they are.

@@ -26,6 +26,13 @@
     [Authorize(Roles = "Velrarix")]
     public class CMSServerController : ConfigurationControllerBase
     {
+        // Base path shared by every action here. The item routes append their own id segment.
+        private const string ServersRoute = "networkservices/cms";
+
+        // Writes are audited without a related id. The Guid? type matters: it is what selects the
+        // audited ResponseAsync overload, so do not replace this with a bare null.
+        private static readonly Guid? NoRelatedId = null;
+
         private readonly ICmsServerLibrary _cmsServerLibrary;
 
         public CMSServerController(IDependancyAggregate dependancyAggregate,
@@ -34,18 +41,16 @@
             _cmsServerLibrary = cmsServerLibrary;
         }
 
-        [HttpGet("networkservices/cms")]
+        [HttpGet(ServersRoute)]
         [SwaggerUiIgnore]
         [ProducesResponseType(typeof(SuccessResponse<PaginatedList<CMSServerListItemDto>>), StatusCodes.Status200OK)]
         public async Task<IActionResult> List(int offset = 0, int length = 20)
         {
             // Offset and length default to 0 and 20 and are forwarded without checks.
-            var response = await ResponseAsync(_cmsServerLibrary.ListCmsServer(offset, length));
-
-            return response;
+            return await ResponseAsync(_cmsServerLibrary.ListCmsServer(offset, length));
         }
 
-        [HttpGet("networkservices/cms/{id}")]
+        [HttpGet(ServersRoute + "/{id}")]
         [SwaggerUiIgnore]
         [ProducesResponseType(typeof(SuccessResponse<CmsserverDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse<CmsserverDto>), StatusCodes.Status404NotFound)]
@@ -53,39 +58,38 @@
         {
             // The unconstrained {id} template lets a malformed id reach the action, where model
             // binding handles it.
-            var response = await ResponseAsync(_cmsServerLibrary.LoadCmsServer(id));
-
-            return response;
+            return await ResponseAsync(_cmsServerLibrary.LoadCmsServer(id));
         }
 
-        [HttpPost("networkservices/cms")]
+        [HttpPost(ServersRoute)]
         [SwaggerUiIgnore]
         [ProducesResponseType(typeof(SuccessResponse<CmsserverDto>), StatusCodes.Status200OK)]
         public async Task<IActionResult> Create([FromBody] RawParameters parameters)
         {
-            // Creation is audited as Create with no related id, because the cast null selects the
-            // audited overload.
-            var response = _cmsServerLibrary.CreateCmsServer(parameters);
-            var responseResult = await ResponseAsync(response, (Guid?)null, AuditAction.Create, CMSRecordType.CMSServer);
-
-            return responseResult;
+            // Creation is audited as Create under the CMSServer record type.
+            return await ResponseAsync(
+                _cmsServerLibrary.CreateCmsServer(parameters),
+                NoRelatedId,
+                AuditAction.Create,
+                CMSRecordType.CMSServer);
         }
 
         /// <summary>
         /// The guid constraint means a non-GUID id does not match this route at all, so the request
         /// never reaches the action.
         /// </summary>
-        [HttpPost("networkservices/cms/{id:guid}")]
+        [HttpPost(ServersRoute + "/{id:guid}")]
         [SwaggerUiIgnore]
         [ProducesResponseType(typeof(SuccessResponse<CmsserverDto>), StatusCodes.Status200OK)]
         public async Task<IActionResult> Update(Guid id, [FromBody] RawParameters parameters)
         {
-            var response = _cmsServerLibrary.UpdateCmsServer(id, parameters);
             // The update is audited as Update under the CMSServer record type once the library
             // result has been awaited.
-            var responseResult = await ResponseAsync(response, (Guid?)null, AuditAction.Update, CMSRecordType.CMSServer);
-
-            return responseResult;
+            return await ResponseAsync(
+                _cmsServerLibrary.UpdateCmsServer(id, parameters),
+                NoRelatedId,
+                AuditAction.Update,
+                CMSRecordType.CMSServer);
         }
     }
 }
